The check for whether a large button counts as Standard spreads one yes-or-no rule over a flag, a loop and a negated condition, and it keeps looping after the answer is settled. Make the rule readable at a glance, with the same buttons qualifying as today.

HasPaintStyleStandard answers one question: does the item have at least one link, and does every link outside the main menu have a UserPaintStyle of Standard? The present code never says this in one place. The count test is hidden in the initial value of isStandard, the main-menu exemption is a negated if, and the style test is combined with the flag on each pass. A reader has to track the flag to recover the rule, and once it is false the loop still visits the remaining links although nothing can turn it back to true.

I want the method to return the rule itself: the count is above zero, and all links are either on the main menu or Standard. All from System.Linq expresses that directly, and Cast keeps the same conversion to BarLargeButtonItemLink that the foreach variable performs now. An early return false inside the loop would also stop sooner, but it would leave the rule split across three statements. The namespace import for System.Linq is the only other thing needed.

The count test must stay, because All is true for an empty sequence. An item with no links gives false today, and without that test it would start to give true. The comment describes the flag as something that starts false, so it has to be reworded, and it should say why the count is still checked. One small difference remains: links after the first failing one are no longer read or cast, so a link of another type behind it would no longer throw. Large buttons probably only ever carry large-button links, so I accept that.

Take an item with a CaptionGlyph toolbar link followed by a Standard one. Now the flag goes false on the first link, stays false on the second, and the result is false; afterwards All stops at the first link and the result is also false. An item linked only in the main menu gives true both ways, even if that link uses Caption. A test should pin those two cases and the item with no links. The main form calls HideCaptionForLargeButtonItemsWithStandardStyle, and that call needs no change.

@@ -13,6 +13,7 @@
     using VELVORA.GEObüro;
     using VELVORA.GEObüro.ML;
     using System.ComponentModel;
+    using System.Linq;
 
     public partial class BarItemStyleChanger
     {
@@ -70,18 +71,14 @@
 
         private bool HasPaintStyleStandard(BarLargeButtonItem barLargeButtonItem)
         {
-            // An item with no links starts false and is never hidden, and main-menu links are
-            // skipped. Example: an item linked only in the main menu gives true. An item with a
-            // Standard toolbar link gives true, but false if that toolbar link uses CaptionGlyph.
-            bool isStandard = barLargeButtonItem.Links.Count > 0;
-            foreach (BarLargeButtonItemLink link in barLargeButtonItem.Links)
-            {
-                if (!ReferenceEquals(link.Bar, this.barManager.MainMenu))
-                {
-                    isStandard = isStandard && (link.UserPaintStyle == BarItemPaintStyle.Standard);
-                }
-            }
-            return isStandard;
+            // An item with no links gives false, so it is never hidden; All alone would give true
+            // for it. Main-menu links pass whatever their style. Example: an item linked only in
+            // the main menu gives true. An item with a Standard toolbar link gives true, but false
+            // if that toolbar link uses CaptionGlyph.
+            return barLargeButtonItem.Links.Count > 0
+                && barLargeButtonItem.Links.Cast<BarLargeButtonItemLink>().All(link =>
+                    ReferenceEquals(link.Bar, this.barManager.MainMenu)
+                    || (link.UserPaintStyle == BarItemPaintStyle.Standard));
         }
 
         private bool ShowText(Styles style)
